Browsing the calendar of either date picker with the filter enabled notifies the listener for every intermediate date, so the movements behind it may be refreshed again and again for ranges nobody asked for. One notification with the final range, once the calendar closes, is enough. Typed and programmatic changes should still notify immediately.

Both ValueChanged handlers do the same thing: if DelegateEnabled is true and the checkbox is checked, they call changedel at once with the two picker values. A DateTimePicker can raise ValueChanged while its calendar is still open, because paging through months moves the value along. Each step therefore costs a full changedel call. ViewManager creates this control as filtromovimenti, so the listener probably reloads or filters a list of movements, which is far dearer than anything done here; that still has to be checked.

Suppose the start is 10 March 2024 and the user pages back three months, then picks 5 December 2023. If the value follows the page, the present lines call changedel for 10 February, 10 January, 10 December and 5 December: four calls, three of them useless. With the new lines those changes only mark a notification as pending, and closing the calendar makes one call with 5 December. If a date is typed with no calendar open, both the present and the new lines call changedel immediately.

I prefer the pickers' own DropDown and CloseUp events to a timer. A timer would also delay typed and programmatic changes, and it would have to guess when the user has finished, whereas CloseUp says so. The two handlers share one method, so the enabling condition stays in one place. It is checked when the value changes and again on closing, so a filter disabled in between stays silent.

Opening a calendar clears the pending mark, so closing it without any change calls nothing. If a ValueChanged arrives only after CloseUp, the calendar already counts as closed and the call goes out directly, so the final date is not lost. Browsing away and back to the starting date still gives one call, which is harmless. A test should pin down several changes between opening and closing giving one call with the last range, no call when nothing changes, and an immediate call when no calendar is open.

@@ -2,6 +2,7 @@
  * Date-range filter with two pickers and an enable checkbox. It starts at one month before now
  * through now. Date changes call changedel with (start, end) only when DelegateEnabled is true and
  * the checkbox is checked. Toggling the checkbox calls enabledChangedel with its new state.
+ * While a picker's calendar is open, date changes are held back and notified once when it closes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 		public DateFilter()
 		{
 			InitializeComponent();
+			dataInizio.DropDown += new System.EventHandler(data_DropDown);
+			dataInizio.CloseUp += new System.EventHandler(data_CloseUp);
+			dataFine.DropDown += new System.EventHandler(data_DropDown);
+			dataFine.CloseUp += new System.EventHandler(data_CloseUp);
 			impostaDateDefault();
 		}
 
@@ -171,16 +176,32 @@
 
 		#endregion
 
+		private bool calendarioAperto = false;
+		private bool notificaSospesa = false;
+
 		private void dataInizio_ValueChanged(object sender, System.EventArgs e) {
+			notificaDate();
+		}
+
+		private void dataFine_ValueChanged(object sender, System.EventArgs e) {
+			notificaDate();
+		}
+
+		private void notificaDate() {
 			if(DelegateEnabled && isAbilitato()) {
-				changedel(dataInizio.Value,dataFine.Value);
+				if(calendarioAperto) notificaSospesa = true;
+				else changedel(dataInizio.Value,dataFine.Value);
 			}
 		}
 
-		private void dataFine_ValueChanged(object sender, System.EventArgs e) {
-			if(DelegateEnabled && isAbilitato()) {
-				changedel(dataInizio.Value,dataFine.Value);
-			}
+		private void data_DropDown(object sender, System.EventArgs e) {
+			calendarioAperto = true;
+			notificaSospesa = false;
+		}
+
+		private void data_CloseUp(object sender, System.EventArgs e) {
+			calendarioAperto = false;
+			if(notificaSospesa) notificaDate();
 		}
 
 		private void abilitato_CheckedChanged(object sender, System.EventArgs e)
